Let a cheque notice reach more than one phone. Today the item carries a Mobiles property, but it is read-only, always empty and ignored on sending, so only the number given at construction gets the text. Callers should be able to assign Mobiles after construction as a list separated by commas, semicolons or line breaks, and one SendAsync call should queue the same message for the main number and for each extra one. Blank entries and repeated numbers must not cause additional messages. A failure for one number must not stop the rest. With Mobiles left empty, sending stays as it is.

SendAsync builds exactly one BaseSmsOutBox, with Number taken from _reciverNumber, and hands it to service.SaveAsync. The class also exposes Mobiles, a name that promises several numbers, yet it has only a getter and an empty default, and its own comment admits that SendAsync does not read it. A caller who wants a second phone told about the same cheque has to construct a second item with identical cheque data and a different reciverNumber, then combine two results by hand.

The property is already there and public, so the natural step is to make it work rather than invent another one beside it. Giving it a setter leaves anyone who reads it unaffected and matches how Message is used: assigned after construction, read when SendAsync runs. I prefer this to another constructor parameter, because the header comment already describes the pattern of completing the item after construction, and a longer parameter list would burden callers who never need extra numbers.

The format has to be settled, since Mobiles is a plain string. I accept commas, semicolons and line breaks, which covers a hand-typed list as well as a pasted column. Each piece is trimmed, which also removes the carriage return of a Windows line ending. I do not validate or normalise the numbers: the main number is passed through untouched today, and rejecting something here would be a new rule that belongs elsewhere, probably nearer to the actual sending.

Joining all the numbers into the single Number field would be shorter, but nothing here suggests that the field accepts a list, and the outbox service probably treats one record as one message to one phone. One record per number is the safe reading. So the present body of SendAsync becomes a private step that queues a single number, and SendAsync itself loops over the recipients. The message text is computed once before the loop, so every recipient gets the same wording and a substitution problem is not repeated for each number.

Take reciverNumber "1001" and the list "1002; 1001,,1003". Under the present lines the list cannot even be assigned, and a send makes one save, with Number "1001". Under the new lines the recipients start with "1001", then "1002" is added, the second "1001" is skipped as a repeat, the blank between the two commas is dropped, and "1003" is added. That gives three saves, in the order 1001, 1002, 1003, with the same Message, Priority, SchadulingM and AccountId.

The default case matters most for compatibility. With Mobiles at "", splitting yields a single empty piece, which is skipped, so only _reciverNumber remains and one save happens as now. The main number goes in without any check, so even an empty or null value still reaches the service exactly as it does today. Because Mobiles becomes assignable, it can now be null, and I treat that as an empty list, since the split sits outside the try block and would otherwise let an exception escape from SendAsync.

Errors keep their present treatment, applied per number: the catch logs the exception and adds it to the shared result, and the loop moves on. Callers therefore have to read the returned info as covering all the recipients, and I say so in the comment on SendAsync. I considered leaving the loop early once the token is cancelled, but that could skip numbers without a trace in the result. Going on lets each remaining save meet the cancelled token and, if the service honours it, record its own exception. How AddReturnedValue combines several entries still has to be checked, though its name suggests that it accumulates them.

A test with a fake ISmsOutBoxSignalRClient should pin down the three-number example above, including order and identical text, and the single save when Mobiles is empty or null. Another should make the fake throw for the second number only and assert that the third is still saved and that the exception ends up in the returned info. The header comment and the one on Mobiles both say that the property stays empty, so they have to change along with the behaviour.

@@ -1,12 +1,13 @@
 /*
  * Follows the same template-to-SMS flow as CheckItem but uses the CheckSH token set, which has its
  * own name token and adds a bank-name token. The recipient comes from the reciverNumber
- * constructor argument, and SendAsync puts it in BaseSmsOutBox.Number; Mobiles keeps its empty
- * default. Message must be assigned after construction and before SendAsync, because MessageCalced
+ * constructor argument, and Mobiles can name extra ones; SendAsync queues one BaseSmsOutBox for each
+ * number. Message must be assigned after construction and before SendAsync, because MessageCalced
  * reads it at call time. Exceptions from substitution are logged, and exceptions from sending are
  * also returned inside ReturnedSaveFuncInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using PacketParser.BusinessLayer;
@@ -33,9 +34,10 @@
         public string DateShHorofi => Calendar.MiladitoShamsiFarsi(DateM);
         public string FullName { get; } = "";
         /// <summary>
-        /// No constructor gives it another value and SendAsync does not read it, so it stays "".
+        /// Extra numbers that get the same message as the main recipient, separated by commas,
+        /// semicolons or line breaks. Like Message, it must be assigned before SendAsync.
         /// </summary>
-        public string Mobiles { get; } = "";
+        public string Mobiles { get; set; } = "";
         public string BankName { get; }
 
         /// <summary>
@@ -119,17 +121,26 @@
 
         /// <summary>
         /// Any exception from SaveAsync is logged and stored in the returned info instead of
-        /// escaping. Callers must check the result to know whether the message was queued.
+        /// escaping. Callers must check the result to know whether the message was queued. The
+        /// result covers all recipients, and a failure for one number does not stop the others.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SendAsync(ISmsOutBoxSignalRClient service, CancellationToken token = default(CancellationToken))
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
+            string message = MessageCalced;
+            foreach (string number in GetNumbers())
+                await QueueAsync(service, message, number, res, token);
+            return res;
+        }
+
+        private async Task QueueAsync(ISmsOutBoxSignalRClient service, string message, string number, ReturnedSaveFuncInfo res, CancellationToken token)
+        {
             try
             {
                 res.AddReturnedValue(await service.SaveAsync(new BaseSmsOutBox
                 {
-                    Message = MessageCalced,
-                    Number = _reciverNumber,
+                    Message = message,
+                    Number = number,
                     Priority = 1,
                     SchadulingM = DateSendM,
                     AccountId = _accountId
@@ -140,7 +151,22 @@
                 Serilog.Log.Error(ex, "");
                 res.AddReturnedValue(ex);
             }
-            return res;
+        }
+
+        /// <summary>
+        /// The main number comes first and is passed on unchecked. Blank and repeated entries of
+        /// Mobiles are skipped.
+        /// </summary>
+        private List<string> GetNumbers()
+        {
+            List<string> numbers = new List<string> { _reciverNumber };
+            foreach (string part in (Mobiles ?? "").Split(',', ';', '\n'))
+            {
+                string number = part.Trim();
+                if (number != "" && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers;
         }
     }
 
